The result bar has no losing outcome. If the killer catches every player before the player icon reaches the end of the bar, the icon keeps moving. The run is then shown as "Good!", "Great!" or "Perfect!!", recorded as a win, and the next level is unlocked.

When the level started with players and none of them is still active, the bar should stop straight away. It should show a caught result with the killer icon on the player icon, and it should not count the run as won.

A player object destroyed during the level should count as caught and should no longer cause an error.

The bar moves `playerIcon` to the right by 1.5 units per second. It clamps the icon at 0, and when the icon reaches 0 it activates `resultado`, picks a title from `controlTargets.starsCollected` and sets `win` to true. The killer icon eases toward a point left of the player icon, offset by a fifth of `getDistance()`. The only ending in this script is the win.

`getDistance()` scans `players` for the leftmost active one, using 1000 as a sentinel. If it finds none, it returns 0. So "the killer is on top of the leftmost player" and "there is no player left at all" give the same value, and the rest of `Update` carries on in both cases. With every player gone, the killer icon settles on the player icon, but the player icon still walks to 0 and the win branch runs. `OnDestroy` then sees `win` true, raises the stored star count if it is higher, may move `PageSelector.currPage` forward, and creates the next level's key if it does not exist yet. A level where everybody was caught is rewarded like one that was survived.

A second weakness sits in the same loop. `players` is filled once in `Start` by `FindGameObjectsWithTag`. If a player object is destroyed later rather than deactivated, `players[i].activeSelf` is read on a destroyed object, and Unity throws on that access. Any "are there players left" check has to treat a destroyed entry as gone, or the new logic would fail in the very case it is meant to catch. Unity's overloaded `!= null` is true only for objects that still exist, so a helper that requires `player != null && player.activeSelf` covers both cases. I would use this one helper both in `getDistance()` and in a small counter of active players, so the two can never disagree about who is still running.

For the loss itself, I check at the start of the `!resultado.activeSelf` block, before the player icon moves. If `players.Length > 0` and the active count is 0, the bar puts the killer icon on the player icon, shows `resultado` with the title "Caught!", keeps `win` false and sets a new static `lose` flag to true. It then returns, so the win branch cannot run in the same frame. If the last player is caught in the frame where the icon would have reached 0, the loss takes priority, because a run with nobody left is not a win.

The `players.Length > 0` guard matters. A scene that has no objects tagged "player" gets an empty array. Without the guard it would count as "everyone caught" on the first frame. The gameplay test only moves the player icon close to the end and expects the result, and I cannot be sure that test scene tags any players. With the guard, a scene without players keeps behaving exactly as it does now: the icon walks to 0 and the run is won.

I considered ending the run when the killer icon's x reaches the player icon's x, which is what the bar shows visually. The icons start wherever the scene places them, though. The example scene puts the player icon at -45, and the killer icon probably starts at its default position, which may already be to the right of the player icon. A position test would then end the run on the first frame. The killer icon is only an eased view of world state, so the loss should be decided from the world state: whether any player is still active.

The activation and `SetTitle` message are needed by both endings, so I move them into one helper that activates `resultado` and then sends the title. This keeps the order the win path uses today, activation first and message second, with `SendMessageOptions.DontRequireReceiver` as before. The win titles and the star thresholds stay the same. The comment about `resultado` being set up only once is still true, because the helper activates it and the outer check then skips the block on later frames.

The new `lose` flag sits next to `win`. It is static and marked non-serialized like `win`, so other scripts can tell a caught run apart from one that has not finished yet. `Start` resets it to false alongside `win`, because static fields outlive scene reloads and a replay must not begin as lost. The caught helper also sets `win` to false explicitly. `win` is already false at that point, but the explicit assignment keeps the two flags from ever both being true.

`OnDestroy` needs no change. It does everything under `if(win)`, and a caught run leaves `win` false. So no star count is saved, the page does not advance and the next level is not unlocked. Stored keys and their format are untouched, and a later real win saves exactly as before.

Example one: three players, all deactivated, player icon at x = -20. Today `getDistance()` returns 0 and the killer target is the player position. The icon keeps moving for about 13.3 seconds, then "Good!" (with fewer than two stars) is shown, `win` becomes true and the next level is unlocked on destroy. With the change, on the first such frame the killer icon jumps to x = -20, the result shows "Caught!", `win` stays false, `lose` is true and nothing is saved.

Example two: two players, one active at local x = 10, the killer at local x = 60, and the other player destroyed. Today the loop reads `activeSelf` on the destroyed entry and throws. With the change that entry is skipped, the active count is 1, the distance is 50 and the killer target sits 10 units left of the player icon, as the existing comment describes.

A test should cover several cases. A scene whose tagged players are all deactivated should end with `resultado` active, `lose` true and `win` false, and should leave the next level's key unset after destroy. A scene with no tagged players should still reach the win. Destroying one of two players should not throw, and `getDistance()` should measure to the remaining active player.

@@ -15,8 +15,13 @@
 	[System.NonSerialized]
 	public static bool win;
 	
+	// True when every player was caught before the bar reached the end.
+	[System.NonSerialized]
+	public static bool lose;
+	
 	public virtual void Start () {
 		win = false;
+		lose = false;
 		players = GameObject.FindGameObjectsWithTag ("player");
 		killer = GameObject.FindWithTag ("killer");
 	}
@@ -26,6 +31,14 @@
 		string text = null;
 		if (!resultado.activeSelf)
 		{
+			// If the level started with players and none of them is left, the killer has caught
+			// everybody. The run ends as a loss here instead of carrying on to the finish, and the
+			// check comes first so a catch on the last frame is never counted as a win.
+			if(players.Length>0 && countActivePlayers()==0)
+			{
+				showCaught();
+				return;
+			}
 			position = playerIcon.localPosition;
 			position.x += 1.5f * Time.deltaTime;
 			// Clamping at 0 is what lets the exact equality test below fire. Without it the icon
@@ -38,7 +51,6 @@
 			{
 				// Once resultado is active, the outer check skips this whole block, so the result
 				// is set up only once.
-				resultado.SetActive(true);
 				int star = controlTargets.starsCollected;
 				if(star==3)
 					text = "Perfect!!";
@@ -46,7 +58,7 @@
 					text = "Great!";
 				else
 					text = "Good!";
-				resultado.SendMessage("SetTitle",text,SendMessageOptions.DontRequireReceiver);
+				showResult(text);
 				win = true;
 			}
 			// The killer icon trails the player icon by a fifth of the world distance. For
@@ -91,7 +103,7 @@
 		num = players.Length;
 		for(int i = 0;i<num;i+=1)
 		{
-			if(players[i].activeSelf)
+			if(isAlive(players[i]))
 			if(!(players[i].transform.localPosition.x>=pos.x))
 			pos = players[i].transform.localPosition;
 		}
@@ -105,4 +117,38 @@
 			calc = 0;
 		return calc;
 	}
+	
+	// A player counts as still running while its object exists and is active. Players destroyed
+	// after Start leave a dead reference in the array, and those count as caught.
+	public virtual bool isAlive(GameObject player)
+	{
+		return player != null && player.activeSelf;
+	}
+	
+	public virtual int countActivePlayers()
+	{
+		int count = 0;
+		for(int i = 0;i<players.Length;i+=1)
+		{
+			if(isAlive(players[i]))
+				count+=1;
+		}
+		return count;
+	}
+	
+	public virtual void showResult(string text)
+	{
+		resultado.SetActive(true);
+		resultado.SendMessage("SetTitle",text,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	public virtual void showCaught()
+	{
+		// The killer icon is put on the player icon so the bar shows the catch.
+		killerIcon.localPosition = playerIcon.localPosition;
+		showResult("Caught!");
+		// A caught run is never saved as a win in OnDestroy.
+		win = false;
+		lose = true;
+	}
 }
